The wire numbering of `DataType` is fixed only by the order of its members. A `MsgType` sends `Type` as a bare integer, so that position is what the game side reads. To find the value of, say, `Relation`, you have to count members from the top. Adding a member anywhere but the end silently renumbers everything after it.

The rationale also lives in the constructor rather than on the enum, where someone adding a member would see it. Make every member's number explicit and visible without changing any value peers receive today. Keep the serialization notes next to what they describe.

Today `MsgType` holds two values, `Token` and `Type`, and both are set by a constructor whose parameters Newtonsoft.Json binds by name. `Type` is a `DataType`, and the comment inside the constructor says it is written as its integer position in the enum. Every `DataType` member is declared without a value, so the compiler numbers them in order from zero. The number a peer receives is therefore a side effect of where a line sits in the source. The only hint of this is a remark buried in a constructor body, not on the enum it concerns.

The real weakness is that the wire contract is implicit. To know what `Martial` sends, I have to count down the member list: `Exception` 0, `InitData` 1, `GetAllUnitAndSchool` 2, `GetUnit` 3, `GetSchool` 4, `GetCacheUnit` 5, `GetSkillEffect` 6, `GetArtifactSkillEffect` 7, `Property` 8, `Relation` 9, `Martial` 10. The constructor comment does that counting once for `GetCacheUnit` (5) and contrasts it with its token (8). That is useful, but it is a workaround for the numbers not being written down.

The simplest fix is to give every member its current number explicitly, from `Exception = 0` to `Transfer = 14`. Each value then reads off its own line, and the enum no longer depends on declaration order for its meaning. The values are exactly those the compiler assigns now, so nothing on the wire moves. `DataType.GetCacheUnit` serializes as 5 before and after, and `DataType.Transfer` as 14 before and after.

Take a hypothetical new member slipped in between `Prop` and `Portrait`. Under the present lines it would push `Portrait` from 12 to 13, `School` from 13 to 14 and `Transfer` from 14 to 15, with no compiler complaint. A mod built against the old numbering would then treat a portrait save as a school change. Under the new lines, `Portrait`, `School` and `Transfer` keep 12, 13 and 14 regardless of where the newcomer is written. The newcomer has to state its own number, so the next free one, 15, is the natural choice.

One edge that explicit numbering does not catch is a duplicated value. C# accepts two members with the same number without warning. So the note I move onto the enum has to say plainly never to reuse or renumber a value and to take the next unused number. Once the values are explicit, the existing sentence "inserting or reordering members changes what peers read" is no longer true. I restate it in terms of values rather than positions instead of carrying it over word for word.

I also want the comments to sit where they are read. The constructor note about parameter names is genuinely about the constructor: renaming `token` or `type` breaks deserialization. That part stays where it is. The part about how `Type` is encoded belongs to the enum and to the `Type` property. I move it into a remarks block on `DataType`, keeping the `GetCacheUnit` 5 versus token 8 example because it is a good guard against confusing the two numberings. I also add a short remark on the `Type` property pointing at that encoding, so someone looking at `MsgType` alone still learns what goes out.

The `Token` property gets a matching remark. Its value comes from the `MsgToken` constants that callers pass, such as `MsgToken.MSG_INIT_CONFDATA` or `MsgToken.MSG_SCHOOL_ALLHERO`, and the receiving mod switches on it. It has no relation to the numeric value of `Type`. That pairs naturally with the enum note and removes the temptation to derive one from the other.

I considered attaching a string enum converter, so `Type` travels as a name and order stops mattering altogether. That changes the serialized form peers parse, which is exactly what has to stay fixed. Switching the underlying type or adding attributes would also touch the format or the dependency surface for no gain. Explicit values are the smallest step that removes the hidden coupling while keeping every byte on the wire identical. No caller changes: every `new MsgType(MsgToken..., DataType...)` still compiles and produces the same object, and the `switch` on `e.MsgType.Type` still sees the same members.

What a test should pin down is each member's integer value, 0 through 14 in the order above. It should also check that a round trip through `DataTool.MsgDataToJson` still gives back `DataType.InitData` with token `MSG_INIT_CONFDATA`. An assertion that the JSON contains `"Type":1` for `InitData` would lock the encoding itself, not just the symmetry of serialize and deserialize. A further check that all enum values are distinct would catch the duplicate-value mistake the compiler lets through.

The scope is intentionally narrow. There are no new members, no renamed members and no change to the constructor's signature or assignments. Only the numbering is made visible, and the comments now describe what the code does and sit beside the code they describe.

@@ -18,84 +18,94 @@
             // Token and Type to the parameters by name. Renaming a parameter breaks
             // deserialization.
             Token = token;
-            // By default, Type is written as its integer position in DataType, so inserting or
-            // reordering members changes what peers read. This numbering is independent of
-            // MsgToken: GetCacheUnit is 5 here, but its token is 8.
             Type = type;
         }
         /// <summary>
         /// 令牌 
         /// </summary>
+        /// <remarks>
+        /// Taken from MsgToken and switched on by the receiving side. It has no relation to the
+        /// numeric value of <see cref="Type"/>.
+        /// </remarks>
         public int Token { get; set; }
         /// <summary>
         /// 事件类型
         /// </summary>
+        /// <remarks>
+        /// Written as the integer value of its <see cref="DataType"/> member; see the remarks there.
+        /// </remarks>
         public DataType Type { get; set; }
     }
     /// <summary>
     /// 数据类型
     /// </summary>
+    /// <remarks>
+    /// By default, <see cref="MsgType.Type"/> is written to JSON as the integer value of its member,
+    /// so every member states its value explicitly. Never renumber or reuse a value; give a new
+    /// member the next unused number. This numbering is independent of MsgToken:
+    /// GetCacheUnit is 5 here, but its token is 8.
+    /// </remarks>
     public enum DataType
     {
         /// <summary>
         /// 异常消息
         /// </summary>
-        Exception,
+        Exception = 0,
         /// <summary>
         /// 配置数据初始化
         /// </summary>
-        InitData,
+        InitData = 1,
         /// <summary>
         /// 获取全体人物
         /// </summary>
-        GetAllUnitAndSchool,
+        GetAllUnitAndSchool = 2,
         /// <summary>
         /// 获取指定人物
         /// </summary>
-        GetUnit,
+        GetUnit = 3,
         /// <summary>
         /// 获取宗门
         /// </summary>
-        GetSchool,
+        GetSchool = 4,
         /// <summary>
         /// 获取当前储存人物缓存(其实菜单列表)
         /// </summary>
-        GetCacheUnit,
+        GetCacheUnit = 5,
         /// <summary>
         /// 获取技能效果
         /// </summary>
-        GetSkillEffect,
+        GetSkillEffect = 6,
         /// <summary>
         /// 获取法宝效果
         /// </summary>
-        GetArtifactSkillEffect,
+        GetArtifactSkillEffect = 7,
         /// <summary>
         /// 属性调整
         /// </summary>
-        Property,
+        Property = 8,
         /// <summary>
         /// 关系调整
         /// </summary>
-        Relation,
+        Relation = 9,
         /// <summary>
         /// 武学调整
         /// </summary>
-        Martial,
+        Martial = 10,
         /// <summary>
         /// 道具调整
         /// </summary>
-        Prop,
+        Prop = 11,
         /// <summary>
         /// 立绘调整
         /// </summary>
-        Portrait,
+        Portrait = 12,
         /// <summary>
         /// 宗门调整
         /// </summary>
-        School,
+        School = 13,
         /// <summary>
         /// 转职
         /// </summary>
-        Transfer,
+        Transfer = 14,
     }
 }
